Every hover over a row button announces ItemMouseEnter and ItemMouseLeave, and a consumer that wants to pause hover highlighting, for example while a popup is open, has to detach and later reattach its handlers. The control should offer a bindable on/off switch for hover notifications, on by default. Turning it off mid-hover must not leave a listener stuck on an item it was told was entered.

Today the two button handlers are unconditional. Button_MouseEnter wraps the sender's DataContext in a one-element list inside ItemsSelectedRoutedEventArgs and raises ItemMouseEnterEvent. Button_MouseLeave does the same with ItemMouseLeaveEvent. Nothing on the control lets a parent suppress this. A host that wants hover feedback only some of the time has to juggle its own subscriptions, and it cannot do that from a binding or a style.

I'll add a bool dependency property, IsHoverTrackingEnabled, registered on TestResultsRowsControl with a default of true so existing users see no difference. A dependency property fits better than a plain CLR property because the control is an ItemsControl used from XAML. A host can then bind the switch, for instance to a "popup open" state, instead of setting it from code. Unsubscribing in the host is what the code pushes people toward today, and that is exactly the awkwardness I want to remove.

The subtle case is switching tracking off between an enter and its leave. If the leave were simply suppressed, a listener that highlighted item A would never hear that A was left. To avoid that, the control remembers which item it last announced as entered, using a flag plus a field so that a null DataContext still counts. A leave for that same item is always raised, even after tracking is off. A leave for any other item is raised only while tracking is on. When tracking is on, every leave is raised exactly as now, including one with no matching enter, because the current code does that too and I don't want to change it. Equality is checked with object.Equals so reference and value items both behave sensibly.

Two examples. With tracking off, pointing at the button of item A and moving away raises no events at all; today it raises enter [A] and then leave [A]. With tracking on, pointing at A raises enter [A]. If the host then turns tracking off and the pointer leaves A, leave [A] is still raised, so the listener can clear its highlight. A later hover over B raises nothing.

The popup handler and the routed event registrations stay untouched, so the owner type, the Direct routing and the event args type all remain the same. The caller that locates this control under the mouse through UIHelpers.TryFindFromPoint is unaffected. Tests should pin down four things: the default is true and both events fire as before; with the property false neither event fires for a fresh hover; a leave that follows an announced enter still fires after the property turns false; and with the property true a leave without a prior enter is still raised.

@@ -36,6 +36,23 @@
 			EventManager.RegisterRoutedEvent("ItemMouseLeave", RoutingStrategy.Direct,
 				typeof(ItemsSelectedRoutedEventArgs), typeof(RowEventsOwner));
 
+		public static readonly DependencyProperty IsHoverTrackingEnabledProperty =
+			DependencyProperty.Register("IsHoverTrackingEnabled", typeof(bool),
+				typeof(TestResultsRowsControl), new PropertyMetadata(true));
+
+		/// <summary>
+		/// When false, hovering a row button raises no ItemMouseEnter. An ItemMouseLeave for the item
+		/// last announced as entered is still raised, so listeners are not left with a stale hover.
+		/// </summary>
+		public bool IsHoverTrackingEnabled
+		{
+			get { return (bool) GetValue(IsHoverTrackingEnabledProperty); }
+			set { SetValue(IsHoverTrackingEnabledProperty, value); }
+		}
+
+		private bool _hasAnnouncedItem;
+		private object _announcedItem;
+
 		public TestResultsRowsControl()
 		{
 			InitializeComponent();
@@ -46,9 +63,15 @@
 		/// </summary>
 		private void Button_MouseEnter(object sender, MouseEventArgs e)
 		{
+			if (!IsHoverTrackingEnabled)
+				return;
+
+			var item = ((Button) sender).DataContext;
+			_hasAnnouncedItem = true;
+			_announcedItem = item;
 			var res = new ItemsSelectedRoutedEventArgs(new List<object>()
 			{
-				((Button) sender).DataContext
+				item
 			}, ItemMouseEnterEvent);
 			RaiseEvent(res);
 
@@ -60,10 +83,20 @@
 		/// </summary>
 		private void Button_MouseLeave(object sender, MouseEventArgs e)
 		{
+			var item = ((Button) sender).DataContext;
+			bool wasAnnounced = _hasAnnouncedItem && Equals(item, _announcedItem);
+			if (!IsHoverTrackingEnabled && !wasAnnounced)
+				return;
+
+			if (wasAnnounced)
+			{
+				_hasAnnouncedItem = false;
+				_announcedItem = null;
+			}
 
 			var res = new ItemsSelectedRoutedEventArgs(new List<object>()
 			{
-				((Button) sender).DataContext
+				item
 			}, ItemMouseLeaveEvent);
 			RaiseEvent(res);
 		}
